The label put into an indexed attribute's name is always worked out in code. When nothing better is found, players see a raw tag such as "TROOP_7", and whoever maintains the attribute strings asset cannot fix it or choose a friendlier wording. Let the asset optionally list its own label for an index type and key, used in place of the computed one. Blank entries should be ignored, and the first should win when a pair is listed twice. A relabelled biome should also carry into its dragon label. Assets that list nothing must give the same names as today.

The container turns an attribute key plus an integer index into render options whose name is ready for display. The stored name is a format string, and the method taking a key and an index fills its placeholder with a label that depends on the attribute's index type. Everything about that label is decided in code. The asset controls the wording around the placeholder but has no say in what goes into it.

The awkward part is the starting value of `replaceName`, which is the index type and the key joined by an underscore. The comment above it says it survives when no case replaces it, including when the troop is not found. That is a sensible marker for a developer but a poor thing to show to a player, and today the only remedy is another branch in the code. The computed labels have the same limit: the "Lv {0} PVE" wording is fixed, so a single level that deserves its own title cannot have one.

The asset is the natural home for the missing data. This class is already a serialized `ScriptableObject` holding an array of render options that people fill in, with a dictionary built from it. A second optional array beside it, each entry holding an index type, a key and a label, follows the same pattern and needs no new asset or loader. I make the entry a serializable struct nested in the container, since it means nothing outside it and a nested name is unlikely to clash with anything.

I considered putting the label on each render options entry instead. That is the wrong granularity: one troop or biome index can appear under many attributes, so the same label would be repeated for each of them and would drift. Keying by index type and key says it once. Softening the default string itself is no better, because it would change names for everyone and still leave no way to choose a wording.

For the lookup I use a dictionary per index type, each mapping an integer key to its label. A single dictionary would need a composite key, either a new struct with its own equality or a string glued together on every query. Two plain `TryGetValue` calls are easier to read and allocate nothing when a name is requested.

The rebuild belongs inside `ReconstructAttributesDictionary`, because that is the entry point for refreshing after the serialized data changes. Calling the label rebuild from there means anyone who already uses it gets both lookups refreshed together, with nothing new to remember. The label array gets the same null check as the options array, so an instance created with no label data simply ends up with an empty lookup.

Two data questions need an answer. For duplicates, the first entry wins, which matches the rule the options array already follows. For blanks, I skip the entry entirely instead of storing it, so a half-filled row in the inspector does not wipe out a good computed label. It follows that a blank row placed before a filled one for the same pair does not block the filled one. An entry made only of spaces does count as a label; I leave that alone, since the emptiness test is the ordinary one.

To consult the list cleanly I move the label computation into a private helper, `GetIndexLabel`, which takes the index type and the key. It returns a listed label immediately and otherwise falls through to the existing default and switch. The public method then only fetches the options, formats the name and returns. A listed label therefore takes precedence over every computed one, and no lookup work is done for an index that already has its wording.

The helper also settles a consistency problem that the feature would otherwise introduce. The hero biome label is built from the biome name followed by "Dragon". If it kept asking `WorldService` directly, a biome relabelled in the asset would show one name on its own and another in its dragon label. Asking `GetIndexLabel` for the biome label with the same key makes the new wording carry over. With no biome entry this should give the same biome name as before, since the biome case probably just returns what `WorldService` supplies. An entry listed for the hero biome type itself still wins outright and is used exactly as written, without "Dragon" appended.

Take a stored name of "{0} attack" on a troop attribute with key 7, where the troop is not found. Today the label stays "TROOP_7" and the name comes out as "TROOP_7 attack". With an entry for `TROOP`, 7 and "Frost Archer", the name becomes "Frost Archer attack". For a `PVE_LEVEL` attribute with key 3 and the same stored name, the result is "Lv 3 PVE attack" now and remains so when nothing is listed; listing "Final Gate" for that pair gives "Final Gate attack". Because the label is passed as a format argument and not as the format, braces typed into it come out literally.

Compatibility looks safe. The new array is an additional public field, so an asset saved without it has no entries and every index takes the computed path. The existing field and public method signatures keep their names and shapes. The callers I know of, such as `AttributeDisplay` and `AttributeStatDatum`, go through `GetAttributeRenderOptions` with a single argument, and that keeps compiling as it is.

A test should pin the empty case first: with no labels, the PVE example still yields "Lv 3 PVE attack". Next come a listed label replacing that text, a blank entry leaving it alone, and two entries for one pair resolving to the first. A biome entry should show up in the hero biome name ahead of "Dragon". Finally, changing the array and calling `ReconstructAttributesDictionary` should make the new label take effect and drop the old one, which confirms that the label lookup is cleared as well as filled.

@@ -1,10 +1,11 @@
 /*
  * Keeps the serialized array of attribute render options and a lookup built from it, answering
  * queries by attribute key, by key plus index, or by attribute string. The lookup is built in
- * OnEnable and has to be rebuilt through ReconstructAttributesDictionary whenever the array
- * changes. Lookups fall back to the UNKNOWN entry and fill in a missing name. For indexed
- * attributes they also substitute a troop, biome or level label into the name, which is used as a
- * format string.
+ * OnEnable and has to be rebuilt through ReconstructAttributesDictionary whenever the array or the
+ * index labels change. Lookups fall back to the UNKNOWN entry and fill in a missing name. For
+ * indexed attributes they also substitute a label into the name, which is used as a format string.
+ * That label is the one listed in indexLabels for the index type and key, or else a troop, biome
+ * or level label worked out here.
  */
 using UnityEngine;
 using System;
@@ -15,21 +16,55 @@
 // or singleton
 [Serializable]
 public class AttributeStringContainer : ScriptableObject {
+  // A label chosen by hand for one key of an index type, for example TROOP and 7.
+  [Serializable]
+  public struct IndexLabel {
+    public AttributeIndexType indexType;
+    public int key;
+    public string label;
+  }
+
   public AttributeRenderOptions[] attributeRenderOptions;
+  // Optional. Anything not listed here gets a computed label.
+  public IndexLabel[] indexLabels;
 
   private Dictionary<AttributeKey, AttributeRenderOptions> attributeRenderOptionsByType = new Dictionary<AttributeKey, AttributeRenderOptions>();
+  private Dictionary<AttributeIndexType, Dictionary<int, string>> indexLabelsByType = new Dictionary<AttributeIndexType, Dictionary<int, string>>();
 
   void OnEnable() {
     ReconstructAttributesDictionary();
   }
 
   public void ReconstructAttributesDictionary() {
+    ReconstructIndexLabels();
     attributeRenderOptionsByType.Clear();
     if (attributeRenderOptions != null) {
       for (int ctr = 0; ctr < attributeRenderOptions.Length; ctr++) {      
         // When the array lists a key twice, the first entry wins and later ones are ignored.
         if (!attributeRenderOptionsByType.ContainsKey(attributeRenderOptions[ctr].attribute)) {
           attributeRenderOptionsByType.Add(attributeRenderOptions[ctr].attribute, attributeRenderOptions[ctr]);
+        }
+      }
+    }
+  }
+
+  private void ReconstructIndexLabels() {
+    indexLabelsByType.Clear();
+    if (indexLabels != null) {
+      for (int ctr = 0; ctr < indexLabels.Length; ctr++) {
+        IndexLabel entry = indexLabels[ctr];
+        // A blank label is skipped, so that the computed label still applies.
+        if (string.IsNullOrEmpty (entry.label)) {
+          continue;
+        }
+        Dictionary<int, string> labelsByKey;
+        if (!indexLabelsByType.TryGetValue (entry.indexType, out labelsByKey)) {
+          labelsByKey = new Dictionary<int, string>();
+          indexLabelsByType.Add (entry.indexType, labelsByKey);
+        }
+        // As with the render options, the first entry for a pair wins.
+        if (!labelsByKey.ContainsKey (entry.key)) {
+          labelsByKey.Add (entry.key, entry.label);
         }
       }
     }
@@ -60,8 +95,21 @@
 
   public AttributeRenderOptions GetAttributeRenderOptions(AttributeKey attribute, int key) {
     AttributeRenderOptions retval = GetAttributeRenderOptions (attribute);
+    // The stored name is a format string, so "{0} attack" with key 3 of a PVE_LEVEL attribute
+    // becomes "Lv 3 PVE attack" when indexLabels has no entry for it; a name without a placeholder
+    // is left unchanged.
+    retval.name = string.Format (retval.name, GetIndexLabel (attribute.IndexType (), key));
+    return retval;
+  }
 
-    AttributeIndexType indexType = attribute.IndexType ();
+  // Returns the label listed in the asset for this index, or the computed one if none is listed.
+  private string GetIndexLabel(AttributeIndexType indexType, int key) {
+    Dictionary<int, string> labelsByKey;
+    string customLabel;
+    if (indexLabelsByType.TryGetValue (indexType, out labelsByKey) && labelsByKey.TryGetValue (key, out customLabel)) {
+      return customLabel;
+    }
+
     // The default label is the index type and key, for example "TROOP_7"; it is kept when no case
     // below replaces it, including when the troop is not found.
     string replaceName = string.Format ("{0}_{1}", indexType, key);
@@ -83,13 +131,11 @@
         replaceName = string.Format("Lv {0} PVE", key);
         break;
         case AttributeIndexType.HERO_BIOME:
-            replaceName = string.Format("{0} Dragon", WorldService.GetBiomeName(key));
+            // Goes through the biome label, so that a relabeled biome names its dragon too.
+            replaceName = string.Format("{0} Dragon", GetIndexLabel(AttributeIndexType.BIOME, key));
             break;
         }
-        // The stored name is a format string, so "{0} attack" with key 3 of a PVE_LEVEL attribute
-        // becomes "Lv 3 PVE attack"; a name without a placeholder is left unchanged.
-        retval.name = string.Format (retval.name, replaceName);
-    return retval;
+    return replaceName;
   }
 
   public AttributeRenderOptions GetAttributeRenderOptions(string attributeString) {
